Real-time data filtering can be switched on or off for a single contract, but the request that takes only the session id always asks for it to be on. Once filtering is on at that level, a client has no way to ask for it to be off again.

A client should be able to choose either state for the session-level request too. Callers that give no state must keep sending exactly the bytes they send today. As the state can now differ, each session-level filtering request should also show its token and state in the debug log.

The session-level filtering request takes only `sessionSecurityId` and fills in everything else itself. Its header has type `EnableDataFiltering`, subtype `UNDEFINED_REQUEST_SUBTYPE` and length 2, and its payload is a fixed zero byte followed by a fixed one byte. Nothing the caller passes can change that second byte, so the method can ask for only one thing.

The contract-level request uses the same request type with subtype 1, and its payload is a leading byte 1, then `contractNumber`, then `switchOn`. The comment there says the leading byte repeats the subtype. Read side by side, the two layouts line up: the leading zero of the session payload repeats subtype 0, there is no contract number because none applies, and the trailing one is the switch in its on position. So the protocol probably has room for the off state already, and only the factory fails to offer it.

That reading is an inference from the two layouts, and the client code cannot prove it. Before anyone relies on switching off, it still has to be checked that the DataServer accepts a zero in the second byte of a subtype 0 request. The change itself is safe in the meantime, because no existing call produces that byte. `DataServerSubSession` calls the form without a state, and `DataServerSessionImpl` calls the contract form with its own `switchOn`.

I give the session-level request a form that takes `switchOn`, and let the existing one-argument form call it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything already compiled against it would need rebuilding. Two forms with one body avoid that and still leave a single place where the session payload is built. A separate method for switching off would be worse: it would repeat the header and the length for the sake of one differing byte, and it would not match how the contract form takes its state.

For overload resolution, a call with a session id and a bool can only mean the new form, since the contract form needs three arguments. A call with the session id alone still picks the existing method. Neither caller has to change, and the return type is the same in all cases.

I write the state as `(byte)(switchOn ? 1 : 0)` and do not hand the bool straight to the writer, although the contract payload does exactly that. The contract length of 6 shows that a bool takes one byte, but it does not show which value stands for true. It is probably one, yet the session form has always written an explicit one, and I want that byte to be identical by construction. The length stays 2 in both states, because the state changes a value and never the number of bytes.

Take session id 7. Today the request has subtype 0, length 2 and payload bytes 0 and 1, and there is no way to ask for anything else. Afterwards, the call with 7 alone passes true on and gives the same subtype, length and bytes 0, 1. The call with 7 and false gives subtype 0, length 2 and bytes 0, 0. The direct-return flag in the header and the `RESPONSE_RETURN_INDIRECTLY` argument of the request stay as they are for both, since nothing suggests that switching off is answered differently.

The subtypes deserve names now. `UNDEFINED_REQUEST_SUBTYPE` is documented as the value for request types that have no variants, and filtering plainly has two, so its use here is misleading. I add one constant for the session scope, value 0, and one for the contract scope, value 1, and use each in both the header and the leading payload byte. That way the two places that must agree come from one name. Both are typed as `byte`, so the writer receives the same type as with the casts, and the contract request for contract 42 still starts with byte 1 and still has length 6.

A debug line becomes worthwhile once the payload can vary. With a fixed payload it would have told the reader nothing about the state, but now it separates an on request from an off one. I follow the wording used for the other requests, with the token and a `TurnOn` value, and check `IsDebugEnabled` before formatting. This is the one thing existing callers will notice: at debug level, the form without a state now leaves a line with `TurnOn True`. The comment at the top says that only methods carrying contract data log, so it has to be widened to cover the filtering state.

A test should run the payload callback for the three cases and compare bytes. The form without a state and the form with true must both give 0, 1, and the form with false must give 0, 0, each with a header length of 2 and subtype 0. A fourth case for the contract form should pin the leading byte 1 and the length 6, so that swapping the two scope constants by mistake would be caught.

@@ -3,8 +3,8 @@
  * kind. Each method fills a ClientRequestData or LongClientRequestData header with the session
  * security id, request type, subtype, a direct-return flag and a payload length. It then wraps the
  * header in a DataServerRequest, whose optional callback writes the payload. The length given to
- * the header matches the bytes that callback writes. Methods that carry contract data also log the
- * request token and payload at debug level.
+ * the header matches the bytes that callback writes. Methods that carry contract data or a data
+ * filtering state also log the request token and payload at debug level.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,14 @@
 		/// Subtype 0 is used where a request type has no variants.
 		/// </summary>
 		const byte UNDEFINED_REQUEST_SUBTYPE = (byte)0;
+		/// <summary>
+		/// Data filtering subtype for the session-level state. The payload repeats it as its first byte.
+		/// </summary>
+		const byte SESSION_FILTERING_SUBTYPE = (byte)0;
+		/// <summary>
+		/// Data filtering subtype for a single contract. The payload repeats it as its first byte.
+		/// </summary>
+		const byte CONTRACT_FILTERING_SUBTYPE = (byte)1;
 		const bool RESPONSE_RETURN_DIRECTLY = true;
 		const bool RESPONSE_RETURN_INDIRECTLY = false;
 		#endregion
@@ -39,22 +47,38 @@
 			return new DataServerRequest<ClientRequestData>(cd, RESPONSE_RETURN_DIRECTLY);
 		}
 
+		/// <summary>
+		/// Switches the session-level real-time data filtering on.
+		/// </summary>
 		public static DataServerRequest<ClientRequestData> CreateRealTimeDataFilteringRequest(uint sessionSecurityId)
 		{
-			// 2. Real-time data filtering state request [no params]
+			return CreateRealTimeDataFilteringRequest(sessionSecurityId, true);
+		}
+
+		/// <summary>
+		/// Switches the session-level real-time data filtering on or off.
+		/// </summary>
+		public static DataServerRequest<ClientRequestData> CreateRealTimeDataFilteringRequest(uint sessionSecurityId, bool switchOn)
+		{
+			// 2. Real-time data filtering state request [no contract]
 			var cd = new ClientRequestData(
 				sessionSecurityId,
 				ClientDataRequestType.EnableDataFiltering,
-				UNDEFINED_REQUEST_SUBTYPE,
+				SESSION_FILTERING_SUBTYPE,
 				RESPONSE_RETURN_DIRECTLY,
 				(ushort)2);
-			// The two-byte payload is a zero byte followed by a one byte, matching the length 2
-			// given to the header.
+			// The two-byte payload is the subtype followed by the state, one for on and zero for
+			// off, matching the length 2 given to the header.
 			var req = new DataServerRequest<ClientRequestData>(cd, RESPONSE_RETURN_INDIRECTLY, writer =>
 			{
-				writer.Write((byte)0);
-				writer.Write((byte)1);
+				writer.Write(SESSION_FILTERING_SUBTYPE);
+				writer.Write((byte)(switchOn ? 1 : 0));
 			});
+			if (ComponentHome<ILogger>.GetComponent().IsDebugEnabled)
+			{
+				string msg = string.Format("ST: Request to DataServer/SecBuff is amended [Token={0}, Data: TurnOn {1}]", cd.Token, switchOn);
+				ComponentHome<ILogger>.GetComponent().Debug(msg);
+			}
 			return req;
 		}
 
@@ -92,7 +116,7 @@
 			var cd = new ClientRequestData(
 				sessionSecurityId,
 				ClientDataRequestType.EnableDataFiltering,
-				(byte)1,
+				CONTRACT_FILTERING_SUBTYPE,
 				RESPONSE_RETURN_DIRECTLY,
 				(ushort)6);
 			// The leading byte 1 repeats the subtype given to the header. With contractNumber and
@@ -100,7 +124,7 @@
 			var req = new DataServerRequest<ClientRequestData>(cd, RESPONSE_RETURN_DIRECTLY,
 				 writer =>
 				 {
-					 writer.Write((byte)1);
+					 writer.Write(CONTRACT_FILTERING_SUBTYPE);
 					 writer.Write(contractNumber);
 					 writer.Write(switchOn);
 				 });
